A UsbStatus that arrives through WCF without some of its members does not get the defaults a locally built node has. Missing IDs arrive as 0, so the tree text shows "ID:0 Mcu:0 Pin:0" for nodes that have no ID. A missing child list arrives as null and makes both renderings throw. Absent members should come out exactly as on a freshly constructed node.

The class comment already admits the problem: DataContractSerializer creates the object without running its constructor or property initialisers. Any DataMember missing from the message keeps the CLR zero value for its type. So DeviceID, PortNo, Mcu and Pin come out as 0 rather than -1, and Status comes out as 0 rather than Const.UNKNOWN. DeviceType is 0 rather than Const.USB_TYPE_UNKNOWN, and every string member, and Childs, is null. The rest of the class depends on those defaults. SelfToString treats DeviceID > -1 as "an ID is assigned". ToString calls Childs.Any(), and SelfToString runs foreach over Childs, and both assume Childs is a list.

Take a device node whose message carries a connected status but no DeviceID, Mcu or Pin. Today SelfToString gives DeviceID 0, so the line ends with " ID:0 Mcu:0 Pin:0", which falsely shows a configured mapping. With the defaults restored, DeviceID is -1 and the ID part is left out, the same as for a node built in the service. Now take a leaf node with no Childs member at all. Today ToString reaches Childs.Any() on null and throws ArgumentNullException, and SelfToString throws NullReferenceException in its foreach. With the fix, Childs is an empty list, ToString stops after the Status field, and SelfToString returns just the node's own line.

The serializer's own hook is the right place for this. A method marked OnDeserializing runs before any member is read. If it assigns the same values as the property initialisers, members that are present in the message overwrite them, and members that are absent keep them. A constructor is no help, because the serializer skips constructors. Fixing the consumers one by one, such as null checks in ToString or a different DeviceID test in SelfToString, would leave the object itself inconsistent for every other reader of these properties. I keep the property initialisers as they are, so construction in the service, where the nodes are built with object initialisers and Childs.Add, is unchanged. VendorID and ProductID have no initialiser, so their zero default is already correct and needs nothing.

The cost is that each default now appears twice. The new method has to list every initialised DataMember with the same value, and anyone who adds a member later must update both places. I note that in the method's comment. The class comment currently says absent members arrive as null or zero. That becomes false, so I rewrite it. The wire format, member names and order do not change, so clients and stored messages are unaffected. One case is not covered: a member sent explicitly as nil is still assigned null by the serializer, because the hook only affects members that are absent.

A test should serialise a UsbStatus, strip DeviceID, Mcu, Pin and Childs from the XML, and deserialise it. It should check that DeviceID, Mcu and Pin are -1, that Status equals Const.UNKNOWN and that Childs is empty. It should also check that ToString and SelfToString return without throwing and that no " ID:" text appears. A round trip of a fully populated node should still reproduce every value.

@@ -17,9 +17,10 @@
 namespace WcfService
 {
     /// <summary>
-    /// Only members marked DataMember are serialised; DataContractSerializer does not run property
-    /// initialisers when deserialising, so members absent from a message arrive as null or zero
-    /// rather than the defaults below.
+    /// Only members marked DataMember are serialised. DataContractSerializer does not run property
+    /// initialisers when deserialising, so the defaults below are assigned again just before a
+    /// message's members are read; members absent from a message therefore keep these defaults
+    /// instead of arriving as null or zero.
     /// </summary>
     [DataContract]
     public class UsbStatus
@@ -356,5 +357,32 @@
         /// </summary>
         [DataMember]
         public List<UsbStatus> Childs { get; set; } = new List<UsbStatus>();
+
+        /// <summary>
+        /// Runs before the serializer reads a message's members and gives every initialised member
+        /// the same default as a newly constructed node; keep it in step with the initialisers above.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            DeviceType = Const.USB_TYPE_UNKNOWN;
+            DeviceID = -1;
+            InstanceId = string.Empty;
+            DevicePath = string.Empty;
+            DriverKey = string.Empty;
+            PortNo = -1;
+            PortChain = string.Empty;
+            Mcu = -1;
+            Pin = -1;
+            ContainerID = string.Empty;
+            ClassGUID = string.Empty;
+            PhysicalPath = string.Empty;
+            DeviceDescription = string.Empty;
+            Driver = string.Empty;
+            LocationInformation = string.Empty;
+            ConnectionStatus = Convert.ToInt32(Const.USB_CONNECTION_STATUS.NoDeviceConnected);
+            Status = Const.UNKNOWN;
+            Childs = new List<UsbStatus>();
+        }
     }
 }
